When the connection behind a WebSocketProxy fails to open or drops, nothing ever tries again. Lua gets OnClose, and the proxy stays dead until script code builds a new proxy and connects it. That is tedious on mobile networks, where short drops are routine. I want reconnecting to be opt-in, through SetAutoReconnect(maxAttempts, delayMs) called after construction. With it, a failed or dropped connection that Close did not cause is retried a limited number of times, and each retry waits longer than the one before. Lua still sees OnClose for the drop and OnOpen again once a retry succeeds. Without the call, behaviour stays as it is today.

Today the proxy owns exactly one WebSocket, built in Init from the URL and protocols and never replaced. startConnect runs Connect on a thread-pool task and calls OnOpen only if ReadyState is Open afterwards. When Connect fails, or the server or network later ends the connection, the only effect is whatever websocket-sharp reports through OnError and OnClose, which the proxy passes to Lua. Nothing keeps the URL, nothing counts failures and nothing tries again. Recovering from a dropped connection is therefore entirely the script's job, and every game using the proxy has to write its own retry loop.

The fix belongs in this class because only this class knows when a close was asked for. Close is the one path through which the script ends a connection on purpose. Every other close is a failure or a drop, and that is exactly what should be retried. So Close has to mark the close as wanted, and the close handler has to see that mark.

I will keep reconnecting off by default. With _maxReconnectAttempts at 0, every path behaves as it does now. The script turns retries on with a public SetAutoReconnect(maxAttempts, delayMs), which clamps both values to at least 0. Lua can only call it once the ToLua wrapper is regenerated, but the existing wrapper calls still compile unchanged. The delay grows linearly: retry n waits delayMs times n. With delayMs 1000 and maxAttempts 3, a drop today produces OnClose and then silence. With the change, the same drop produces OnClose and then retries at 1000, 2000 and 3000 ms. If all three fail, the proxy stops with the script having seen OnClose, just as now. A successful open resets the count, so a later drop gets the full budget again.

I will not call Connect again on the closed socket, although that would be simpler. Whether websocket-sharp accepts a second Connect on a closed client depends on its version and its internal retry limit. A fresh WebSocket built from the stored _url and _protocols always works. Init therefore stores both and delegates to a new CreateSocket. CreateSocket detaches the three handlers from the socket it replaces, using -= with delegates for the same methods, and attaches them to the new one. A late event from a dead socket then reaches nobody.

CreateSocket also sets _position to 0. This is the edge case I care about most. A drop can leave part of a length-prefixed packet in _buff, for example two header bytes 0x00 0x05 and two body bytes, so _position is 4. Without the reset, the first frame from the new connection would be appended after those four bytes. TryParserMessage would then cut a packet out of the stale header plus fresh data, and every packet after it would be misaligned. Resetting here is safe: the old socket has already closed, so its receive thread is no longer in OnMessage, and the new socket has not connected yet.

Retries can be triggered from two places, so I need one function that decides. The first is OnClose, when the current socket drops. The second is the connect path, when Connect returns without reaching Open. ScheduleReconnect takes the socket that failed. Under a new _stateLock it returns without doing anything when that socket is null or is not _webSocket, when Close was called, when a retry is already pending, or when the attempts are used up. Otherwise it increments the count, sets _reconnectPending, logs the attempt and delay, and starts Task.Delay with a continuation that calls Reconnect. Task comes from the same System.Threading.Tasks namespace the file already uses through Task.Run, so no import is needed.

The pending flag matters because a failed Connect may be reported twice. websocket-sharp probably emits OnClose while Connect is still running, and afterwards the connect path sees ReadyState is not Open. The first report schedules the retry, and the second finds _reconnectPending set and returns. If the retry runs so quickly that the socket has already been replaced by the time the second report arrives, the comparison against _webSocket rejects it instead. The OnClose handler passes sender as WebSocket, so a stale socket's event is ignored. An OnClose reached through the wrapper is also ignored unless the script passes the current socket as sender.

The connect logic moves into ConnectSocket(WebSocket socket). startConnect and Reconnect share it, and it keeps the existing comment explaining why OnOpen waits until Connect has returned. On Open it resets the attempt count under the lock and calls OnOpen. Otherwise it calls ScheduleReconnect, which does nothing while retries are off. startConnect now takes the socket under the lock before starting the task rather than reading _webSocket inside it. That makes no difference to a first connect, and it keeps the task bound to one socket if a swap happens around it.

Stale retries are the other hazard. A retry may be waiting when the script calls Close or starts again with startConnect. If it then woke up, it would replace a socket the script had just closed, or race a connect the script had just started. A _connectGeneration counter solves this. startConnect and Close both increment it, and the delayed task carries the value it saw. Reconnect compares the values under the lock and does nothing on a mismatch, or when _closedByUser is set. startConnect also clears _closedByUser, _reconnectPending and the attempt count, so a manual restart begins with no leftover state.

Close sets _closedByUser and increments the generation under the lock. It reads the socket to close inside that lock, because a retry could otherwise replace _webSocket between the check and the Close call. Reconnect builds the new socket under the same lock, so once Close has left the lock no swap can follow. The OnClose that Close triggers is still pushed to Lua as before, but ScheduleReconnect rejects it because _closedByUser is set. A connect already in progress when Close runs ends with ScheduleReconnect returning for the same reason. The existing comment about discarding the partial packet stays, and a new comment explains the mark.

Callers will notice a few things. The webSocket property now returns whichever socket is current, so after a retry it is a different object than before. SendBuff and SendString during the gap between a drop and a successful retry go to a socket that is not open. They fail in whatever way websocket-sharp fails today for a closed socket, which is the same as sending after a drop now. I am not queueing those sends, because buffering game traffic across a reconnect has meaning for the protocol that the server would have to agree on. The wire format and the packet parsing stay unchanged.

The comments need mending. The header comment now describes the retry behaviour. Init's summary about attaching handlers moves to CreateSocket, and it now says ConnectSocket calls OnOpen, not startConnect. Several of the new fields get short summaries, including the unit and growth of the delay.

A test should pin down several cases. With no SetAutoReconnect, a server that refuses connections gives no retry and only the usual callbacks. With maxAttempts 2 and delayMs 100 against a refusing server, there are exactly two retries, about 100 and 200 ms apart, and then silence. A drop followed by a successful retry produces OnClose and then OnOpen on a new socket, with any partial packet discarded. Close during a pending delay must produce no new socket. startConnect during a pending delay must produce exactly one connect.

@@ -4,7 +4,9 @@
  * OnData functions, each with the table as its first argument. Text frames go to OnMessage whole,
  * while binary frames are appended to _buff and cut into length-prefixed packets, each passed to
  * OnData as SocketData. A proxy is built from a table and URL, and startConnect then opens it in
- * the background.
+ * the background. When SetAutoReconnect has allowed it, a connection that fails or drops without
+ * Close being called is retried on a fresh WebSocket after a growing delay; Lua still gets OnClose
+ * for the drop and OnOpen again once a retry succeeds.
  */
 using LuaFramework;
 using LuaInterface;
@@ -24,6 +26,29 @@
     /// </summary>
     int _position = 0; //buff中已用索引
 
+    string _url;
+    string[] _protocols;
+
+    /// <summary>
+    /// Guards the reconnect state below, which the socket threads, the retry timer and Lua all touch.
+    /// </summary>
+    readonly object _stateLock = new object();
+    /// <summary>
+    /// How many retries follow a failed or dropped connection; 0 keeps reconnecting off.
+    /// </summary>
+    int _maxReconnectAttempts = 0;
+    /// <summary>
+    /// Delay in milliseconds before the first retry; retry n waits n times as long.
+    /// </summary>
+    int _reconnectDelayMs = 1000;
+    int _reconnectAttempts = 0;
+    bool _reconnectPending = false;
+    bool _closedByUser = false;
+    /// <summary>
+    /// Bumped by startConnect and Close so that a retry scheduled before them does nothing.
+    /// </summary>
+    int _connectGeneration = 0;
+
     public WebSocket webSocket
     {
         get
@@ -48,32 +73,86 @@
     }
 
     /// <summary>
-    /// Message, error and close handlers are attached before any connection is made; OnOpen is not
-    /// subscribed, since startConnect calls it itself.
-    /// </summary>
+    /// Lets a failed or dropped connection be retried up to maxAttempts times, the nth retry
+    /// starting delayMs * n milliseconds after the failure. maxAttempts 0 turns it off again.
+    /// </summary>
+    public void SetAutoReconnect(int maxAttempts, int delayMs)
+    {
+        lock (_stateLock)
+        {
+            _maxReconnectAttempts = Math.Max(0, maxAttempts);
+            _reconnectDelayMs = Math.Max(0, delayMs);
+        }
+    }
+
     private void Init(LuaTable luaTable, string url, params string[] protocols)
     {
         _luaTable = luaTable;
-        _webSocket = new WebSocket(url, protocols);
+        _url = url;
+        _protocols = protocols;
+        CreateSocket();
+
+        _memoryStream = new MemoryStream();
+    }
+
+    /// <summary>
+    /// Makes a new WebSocket for the stored URL and protocols. Message, error and close handlers
+    /// are attached before any connection is made and taken off the socket being replaced, so a
+    /// late event from it reaches nobody; OnOpen is not subscribed, since ConnectSocket calls it
+    /// itself.
+    /// </summary>
+    private void CreateSocket()
+    {
+        if (_webSocket != null)
+        {
+            _webSocket.OnMessage -= new EventHandler<MessageEventArgs>(OnMessage);
+            _webSocket.OnError -= new EventHandler<WebSocketSharp.ErrorEventArgs>(OnError);
+            _webSocket.OnClose -= new EventHandler<CloseEventArgs>(OnClose);
+        }
+
+        _webSocket = new WebSocket(_url, _protocols);
         _webSocket.OnMessage += new EventHandler<MessageEventArgs>(OnMessage);
         _webSocket.OnError += new EventHandler<WebSocketSharp.ErrorEventArgs>(OnError);
         _webSocket.OnClose += new EventHandler<CloseEventArgs>(OnClose);
 
-        _memoryStream = new MemoryStream();
+        // A partial packet from the old connection must not be joined to data from the new one
+        _position = 0;
     }
 
     public void startConnect()
     {
+        WebSocket socket;
+        lock (_stateLock)
+        {
+            _closedByUser = false;
+            _reconnectPending = false;
+            _reconnectAttempts = 0;
+            _connectGeneration++;
+            socket = _webSocket;
+        }
+
+        // Connect blocks on a thread-pool thread, so startConnect returns at once
+        System.Threading.Tasks.Task.Run(() => ConnectSocket(socket));
+    }
+
+    private void ConnectSocket(WebSocket socket)
+    {
         // OnOpen once Connect has returned: websocket-sharp loses a message that arrives while its own OnOpen runs
-        // (it hands it on with BeginInvoke, which .NET does not support), so Lua sends nothing before that
-        System.Threading.Tasks.Task.Run(() =>
-        {
-            // Connect blocks on a thread-pool thread, so startConnect returns at once; OnOpen
-            // reaches Lua only if the socket reports Open afterwards.
-            _webSocket.Connect();
-            if (_webSocket.ReadyState == WebSocketState.Open)
-                OnOpen(_webSocket, EventArgs.Empty);
-        });
+        // (it hands it on with BeginInvoke, which .NET does not support), so Lua sends nothing before that.
+        // OnOpen reaches Lua only if the socket reports Open afterwards; otherwise a retry may follow.
+        socket.Connect();
+        if (socket.ReadyState == WebSocketState.Open)
+        {
+            lock (_stateLock)
+            {
+                _reconnectAttempts = 0;
+            }
+            OnOpen(socket, EventArgs.Empty);
+        }
+        else
+        {
+            ScheduleReconnect(socket);
+        }
     }
 
     byte[] _buff = new byte[512]; //消息解析缓冲区 websocket会自动进行分包发送 但是这里可以不用考虑这一点 我们以及同二进制头解决粘包问题
@@ -156,6 +235,9 @@
         {
             Debug.Log("_luaTable not set for WebSocketProxy");
         }
+
+        // A drop of the current socket that Close did not cause may be retried
+        ScheduleReconnect(sender as WebSocket);
     }
 
     private void TryParserMessage()
@@ -194,6 +276,52 @@
         
     }
 
+    /// <summary>
+    /// Starts a delayed retry for socket if it is still the current one, Close has not been
+    /// called, no retry is already waiting and attempts remain. A failed connect can report
+    /// both through OnClose and through ConnectSocket; the pending flag keeps that to one retry.
+    /// </summary>
+    private void ScheduleReconnect(WebSocket socket)
+    {
+        int attempt;
+        int maxAttempts;
+        int delayMs;
+        int generation;
+        lock (_stateLock)
+        {
+            if (socket == null || socket != _webSocket || _closedByUser || _reconnectPending)
+                return;
+            if (_reconnectAttempts >= _maxReconnectAttempts)
+                return;
+
+            _reconnectAttempts++;
+            _reconnectPending = true;
+            attempt = _reconnectAttempts;
+            maxAttempts = _maxReconnectAttempts;
+            delayMs = _reconnectDelayMs * attempt;
+            generation = _connectGeneration;
+        }
+
+        Debug.Log("WebSocketProxy reconnect " + attempt + "/" + maxAttempts + " in " + delayMs + "ms");
+        System.Threading.Tasks.Task.Delay(delayMs).ContinueWith(t => Reconnect(generation));
+    }
+
+    private void Reconnect(int generation)
+    {
+        WebSocket socket;
+        lock (_stateLock)
+        {
+            // startConnect or Close ran while the retry waited
+            if (generation != _connectGeneration || _closedByUser)
+                return;
+
+            _reconnectPending = false;
+            CreateSocket();
+            socket = _webSocket;
+        }
+        ConnectSocket(socket);
+    }
+
     public void SendBuff(byte[] buff)
     {
         webSocket.Send(buff);
@@ -206,9 +334,18 @@
 
     public void Close()
     {
+        // Marks the close as wanted, so neither the OnClose it causes nor a retry already
+        // waiting reconnects; startConnect allows retries again.
+        WebSocket socket;
+        lock (_stateLock)
+        {
+            _closedByUser = true;
+            _connectGeneration++;
+            socket = _webSocket;
+        }
         // Discards any partial packet left in the buffer, so its bytes are not parsed together
         // with later data; the buffer keeps its grown size.
         _position = 0;
-        _webSocket.Close();
+        socket.Close();
     }
 }
